A draw mode that is created with a missing or blank name does not count as name-less today. It keeps the null or the spaces, so it is not equal to a mode created from the same ID alone, and curve type lists can be handed a null entry. Any such mode should simply have an empty name. Real names must stay exactly as they are given.

The comment on modeName states the intent: the field starts as string.Empty so that Equals treats two name-less modes as equal. The constructor that takes only an ID keeps that promise. The constructor that takes a name does not. It chains to the first one, with the field already empty, and then assigns whatever it was given, so a null argument replaces the empty string with null. The intent holds only for modes that are not given null or spaces through the second constructor.

This matters because names come from outside. PropertyView and TableView build their supported curve types from a mode ID and a Description, and a model type without a description probably supplies null or an empty text there. The property control then passes mode.ModeName to the Items.Add of a combo box, which throws ArgumentNullException for null. One undescribed curve type could therefore stop the whole list from being filled. With an empty string the entry is merely blank, and the remaining types are still offered.

Take new GraphDrawMode(5, null) and new GraphDrawMode(5). Under the present lines the first holds null and the second holds an empty string, so a comparison by value says they differ although neither has a name. Under the new lines both hold an empty string and are equal. With a name of three spaces, the present constructor stores the three spaces, which look like no name in a list but compare as one. The new constructor stores an empty string there too. A name such as " Ramp " still comes through with its outer spaces, because I use Trim only to decide whether anything is left and return the argument itself.

I considered rejecting such names with an exception, but callers may pass a missing description today, and a failure in the constructor would only move the problem from filling the list to building it. Guarding where the name is read would leave the null in the field, so comparison would still go wrong. Cleaning the value once, as it enters, covers display and comparison together, and the callers need no changes. I put the rule into a small private static method so that the constructor stays a plain assignment and the reason has a place to stand. I test for null and for a zero trimmed length separately instead of using string.IsNullOrWhiteSpace, since I have not checked which framework version the project targets and the older ones lack it.

One visible consequence is that a mode with ID 0 and a null or blank name becomes equal by value to the selection mode, which is what the field comment already implies for name-less modes. Tests should pin that null, an empty string and spaces each give an empty ModeName and a mode equal to the one built from the same ID alone. They should also check that " Ramp " is returned unchanged, and that a named mode still differs from a name-less one with the same ID.

@@ -6,7 +6,8 @@
     public class GraphDrawMode : ICloneable
     {
         /// <summary>
-        /// Starts empty rather than null, so Equals compares two name-less modes as equal.
+        /// Empty, never null or blank, for a mode without a name. Equals therefore compares two
+        /// name-less modes with the same ID as equal, whichever constructor created them.
         /// </summary>
         private string modeName = string.Empty;
         private int modeId;
@@ -49,11 +50,29 @@
             this.modeId = modeId;
         }
 
-        /// <summary>See Contract definition for details. </summary>
+        /// <summary>
+        /// Creates a mode with a name. A name that is null or blank counts as no name, which gives
+        /// the same mode as the constructor that takes the ID alone.
+        /// </summary>
         public GraphDrawMode(int modeId, string modeName)
             : this(modeId)
         {
-            this.modeName = modeName;
+            this.modeName = NormalizeModeName(modeName);
+        }
+
+        /// <summary>
+        /// Returns an empty string for a name without any visible text, since the names are offered
+        /// as list entries and take part in the comparison of modes. Any other name is returned as
+        /// given, including its leading and trailing spaces.
+        /// </summary>
+        private static string NormalizeModeName(string modeName)
+        {
+            if (modeName == null || modeName.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return modeName;
         }
 
         /// <summary>See Contract definition for details. </summary>
